The checks that tell what is already installed do far more disk work than their answers need. Each presence check gathers every matching file just to learn whether one exists, and the check for old mp3s can go through the songs folder three times. The remote match check reads and hashes the whole local file even when the stored signature is missing or the ETag or length already settles the answer. Each check should stop once its answer is known. The answers must stay as they are, except that a file judged without its contents need no longer be readable, and songs are matched on their full file names only.

These checks all answer yes or no, yet they pay for much more than that. ContainsOldLyrics calls Directory.GetFiles and then Any, so the full array of .sblyric paths is built before the first one is looked at. The two song helpers do the same with the key pattern. In LocalFileMatchesRemote the hash of the local file is taken as the first step, before the signature is even fetched. SongInstallationViewModel calls all four presence checks, and SongAndLyricDownloader calls the match check, so the cost probably lands while a user waits for the installation page or a download decision.

The match check is the most wasteful part. With no stored signature the condition is true at its first term, and the hash computed a moment earlier is never used. With a signature whose ETag differs from the header's, the condition is false at the second term, and again the hash plays no part. Only when both ETag and length agree does the hash decide anything. CalculateBigFileHash has to read the file to hash it, and its name suggests the files can be large, so moving that call to the end of the chain is the obvious gain.

Take a header with ETag "a1" and length 5000, and a stored signature with ETag "a0" and length 5000. The present lines hash the local file, find that "a1" does not equal "a0", and return false. The new lines fetch the signature, compare the two ETags and return false without opening the file. If the stored ETag is "a1" as well, both versions go on to the length and then the hash, and the result depends on the hash in the same way. With no signature, both return true, but the new lines do so with no hashing.

One difference is visible to a caller. If the local file exists but is locked by another process, the present code probably throws from the hash call whatever the signature says. Afterwards that can only happen when the ETag and length have both matched. In the other cases the caller gets the true or false that the rule already prescribes, which I think is the better outcome, since the file's contents were never relevant there. The comparisons themselves are untouched, including the plain Equals on the ETag.

For the presence checks, the smallest step would be to swap GetFiles for EnumerateFiles and leave the rest. That makes Any stop at the first hit, and for lyrics it is all that is needed. For the old mp3s it is only half the answer, because ContainsOldMp3s asks about Piano, then Orchestral, then New, each with its own search. When none of them is present, which is the normal state once only newer songs are installed, all three searches run to the end of the folder. One pass that tests each name against all three keys removes that repetition.

So I want a single helper that takes an extension and any number of music types. It lists files by extension alone and compares the start of each name with the keys. It also replaces the mp3 and mp4 helpers, which differ in nothing but the extension in their pattern. Keeping both and teaching each of them about several keys would double the logic for no benefit. The public methods keep their names, their empty parameter lists and their bool results, so existing callers compile and behave as before.

Suppose the three old keys are "abc", "def" and "ghi", and the folder holds 300 files named like "xyz_001.mp3". Today three searches run, each goes over the whole folder, each returns an empty array, and the answer is false. With the new helper one enumeration yields 300 paths, each name fails against three prefixes in memory, and the answer is false again. Add "DEF_E_007.mp3" and both versions answer true, the new one as soon as it reaches that file.

That last name is why the prefix test has to ignore case. Windows matches a search pattern without regard to case, so a plain StartsWith, which is culture-sensitive and case-sensitive, would quietly change results. OrdinalIgnoreCase keeps the present behaviour and needs the System namespace. Two finer points remain. A Windows search can also match a file's short 8.3 alias, whereas the new test looks at the full name; a match through the alias alone would be an accident, so I accept losing it. And StartsWith rejects a null key, where the interpolated pattern would turn it into a match for everything; GetJwKey probably returns real text for these four types, but that is worth checking.

There is a small trade-off for the checks on a single type. The search used to receive the key in its pattern, and now it hands back every file with the extension and the key is tested afterwards. That means a few more strings pass through, but still within one pass that ends at the first hit, and the folder had to be walked anyway. I prefer one helper with one rule over a special path for a single key. The Directory.Exists guard stays, so a missing folder still gives false, and the extension stays in the search pattern, so that part of the matching does not move. The header comment should describe when the hash is taken.

Tests should pin the answers first: no folder, an empty folder, only files with another key, a match for each of the three old types, a key in different letter case, and an mp4 that must not count as an mp3. For the match check, a local file held open with no sharing is a handy probe. With no signature the result should be true, with a differing ETag or length it should be false, and neither should throw. With everything equal, a changed byte in the file must still give false, which proves that the hash is still consulted when it matters.

@@ -1,12 +1,13 @@
 /*
  * Inspects the local songs and lyrics folders to tell what is already installed, and decides
  * whether a downloaded file still matches its remote copy. The presence checks look for .sblyric
- * files, or for files whose names start with a music type's key and end in .mp3 or .mp4. The match
- * check combines a header request result, the stored download signature and a fresh hash of the
- * local file.
+ * files, or for files whose names start with a music type's key and end in .mp3 or .mp4, and stop
+ * at the first one found. The match check compares a header request result with the stored download
+ * signature and, only when those two agree, takes a fresh hash of the local file.
  */
 namespace SoundBox2014.SongAndLyricInstallation
 {
+    using System;
     using System.IO;
     using System.Linq;
     using FolderManagement;
@@ -19,7 +20,7 @@
         {
             var target = FolderManager.GetLyricsFolder();
 
-            return Directory.Exists(target) && Directory.GetFiles(target, "*.sblyric").Any();
+            return Directory.Exists(target) && Directory.EnumerateFiles(target, "*.sblyric").Any();
         }
 
         /// <summary>
@@ -27,42 +28,39 @@
         /// </summary>
         public static bool ContainsOldMp3s()
         {
-            return InternalContainsMp3s(SongArchiveMusicType.Piano) ||
-                   InternalContainsMp3s(SongArchiveMusicType.Orchestral) ||
-                   InternalContainsMp3s(SongArchiveMusicType.New);
+            return InternalContainsSongFiles(
+                ".mp3",
+                SongArchiveMusicType.Piano,
+                SongArchiveMusicType.Orchestral,
+                SongArchiveMusicType.New);
         }
 
         public static bool ContainsNew2017Mp3s()
         {
-            return InternalContainsMp3s(SongArchiveMusicType.New2017);
+            return InternalContainsSongFiles(".mp3", SongArchiveMusicType.New2017);
         }
 
         public static bool ContainsVideos()
         {
-            return InternalContainsVideos(SongArchiveMusicType.New2017);
+            return InternalContainsSongFiles(".mp4", SongArchiveMusicType.New2017);
         }
 
-        private static bool InternalContainsMp3s(SongArchiveMusicType mt)
+        /// <summary>
+        /// True if the songs folder holds a file with the extension for any of the music types.
+        /// The folder is read once at most, however many types are given.
+        /// </summary>
+        private static bool InternalContainsSongFiles(string extension, params SongArchiveMusicType[] musicTypes)
         {
             var target = FolderManager.GetSongsFolder();
             if (Directory.Exists(target))
             {
-                var jwKey = mt.GetJwKey();
-                // The pattern is the key, then anything, then .mp3, so the key "abc" matches
-                // "abc_E_001.mp3".
-                return Directory.GetFiles(target, $@"{jwKey}*.mp3").Any();
-            }
+                var jwKeys = musicTypes.Select(mt => mt.GetJwKey()).ToArray();
 
-            return false;
-        }
-
-        private static bool InternalContainsVideos(SongArchiveMusicType mt)
-        {
-            var target = FolderManager.GetSongsFolder();
-            if (Directory.Exists(target))
-            {
-                var jwKey = mt.GetJwKey();
-                return Directory.GetFiles(target, $@"{jwKey}*.mp4").Any();
+                // A name matches when it starts with one of the keys in any letter case, so the
+                // key "abc" matches "abc_E_001.mp3".
+                return Directory.EnumerateFiles(target, $"*{extension}")
+                    .Select(path => Path.GetFileName(path))
+                    .Any(name => jwKeys.Any(key => name.StartsWith(key, StringComparison.OrdinalIgnoreCase)));
             }
 
             return false;
@@ -77,17 +75,18 @@
         {
             if (hd != null && File.Exists(localFilePath))
             {
-                var currentHash = Utils.CalculateBigFileHash(localFilePath);
-
                 var signature = DownloadSignaturesFile.Get(hd.Uri);
 
-                if (signature is null || 
-                    (hd.ETag.Equals(signature.ETag) &&
-                     hd.Length.Equals(signature.Length) &&
-                     currentHash.Equals(signature.Hash)))
+                if (signature is null)
                 {
                     return true;
                 }
+
+                // Hashing reads the whole file, so it comes last and runs only when the ETag and
+                // the length have not already settled the answer.
+                return hd.ETag.Equals(signature.ETag) &&
+                       hd.Length.Equals(signature.Length) &&
+                       Utils.CalculateBigFileHash(localFilePath).Equals(signature.Hash);
             }
 
             return false;
